The time exceptions query can narrow results by company, resources, interval, recurrence and blocking, but not by the time exceptions themselves. A client that has just created or updated a few time exceptions has to query by resource and interval and then pick its rows out of up to 200 results. The request should accept a comma-separated list of time exception ids, as it already does for resource ids. Leaving the list out or empty must keep today's behaviour of not filtering. The parameter should appear in the API documentation beside the resource filter.

The request type is an AutoQuery DTO over ResourceTimeException rows. Apart from the company, every filter it offers is about the circumstances of a time exception: which resources it belongs to (ResourceIds), the UTC interval (TimeExceptionStart and TimeExceptionEnd), and the IsRecurring and IsBlocking flags. Nothing lets a caller name the rows it wants. The class summary says a null or empty filter widens the result rather than narrowing it, and the constructor backs that up by setting ResourceIds to an empty array, with a comment explaining that empty means no resource filter.

This leaves a gap. A client that already holds the ids of some time exceptions, because it just created them or got them from another response, has no direct way to fetch them again. It has to reconstruct the resources and an interval, run a query that can return up to the default limit of 200 records, and filter on its own side. A request such as ?Ids=12,15 is not bound to anything today. ServiceStack probably drops the unknown parameter, so the caller gets the same broad result as if it had sent nothing.

I want the new filter to look exactly like the existing resource filter, so clients can use both the same way. It will be an int array named Ids, sent as a comma-separated list in the query string, and the constructor will initialise it to an empty array under the same convention that empty means no filter. I am not using a single nullable int Id, because the main use is fetching several just-written rows in one call, and an array matches how ResourceIds is already documented and parsed. The name Ids follows the plural-ids pattern of ResourceIds. It does not collide with anything I know of on the QueryDb base, whose paging and ordering members have different names.

The empty-array default matters for existing callers. A caller that never sends Ids gets an empty array, and under the widening rule in the class summary that must mean no id filter, so current requests return exactly what they return now. An explicit empty value such as Ids= should behave the same. A single value, Ids=12, should narrow the result to at most that one row. When Ids and ResourceIds are both given, the natural reading of the other filters is that they combine, so a time exception id belonging to a different resource would not come back. I will mention the new filter in the class summary so the widening rule clearly covers it too.

Binding the value is only half of the work. Whether AutoQuery's implicit conventions already turn a property named Ids into a condition on the row's Id, or whether the service builds these filters by hand the way it probably does for CompanyId and the interval, still has to be checked in the service implementation. The condition has to be applied there, and only when the array is non-empty. Otherwise an empty array could turn into an IN clause with no values, which either matches nothing or fails, and that would contradict the documented default.

For the API documentation, the ApiMember description mirrors the resource one: ids separated by comma, and all time exceptions returned when no value is given, with ParameterType query. The property gets a short summary explaining the comma-separated form and why a caller would use it. The resource filter's own text stays as it is.

A test should cover three requests: one without Ids, which gives the same rows as today; one with Ids=12,15, which returns only those two rows if they exist for the company; and one combining Ids with a non-matching ResourceIds, which returns nothing. It should also check that a default-constructed request has Ids as an empty array rather than null, so code reading it can check its length without a null check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// AutoQuery over ResourceTimeException rows. A filter that is left null or empty widens the
-    /// result instead of narrowing it.
+    /// result instead of narrowing it. This holds for the time exception id filter in the same way
+    /// as for the resource id filter.
     /// </summary>
     [Route("/timeexceptions", "GET")]
     [ApiResponse(HttpStatusCode.Unauthorized, "You were unauthorized to call this service")]
@@ -20,6 +21,10 @@
             // An empty array means no resource filter, so all time exceptions are returned per the
             // description. It does not mean matching no resources.
             this.ResourceIds = new int[]{};
+
+            // Same convention for the time exception ids: an empty array means no id filter, not
+            // matching no time exceptions.
+            this.Ids = new int[]{};
         }
 
         [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
@@ -31,6 +36,15 @@
         /// </summary>
         [ApiMember(Description = "Enter the resource id's separated by comma that you want to see time exceptions for, if no value is given all time exceptions will be returned", ParameterType = "query")]
         public virtual int[] ResourceIds{ get; set; }
+
+        /// <summary>
+        /// Sent in the query string as a comma-separated list, for example Ids=12,15, which
+        /// ServiceStack parses into the array. Lets a client fetch specific time exceptions again,
+        /// for example after creating or updating them, without knowing their resources or the
+        /// interval they fall in.
+        /// </summary>
+        [ApiMember(Description = "Enter the time exception id's separated by comma that you want to see, if no value is given all time exceptions will be returned", ParameterType = "query")]
+        public virtual int[] Ids { get; set; }
 
         /// <summary>
         /// Both bounds are given in UTC. Leaving either null leaves that side of the interval open.
